When one of these card checks fails, the failure often says little about what went wrong. A missing child such as the rating stars, the equipment grid or the QR image ends in a bare NullReferenceException. A QR mismatch reports two colours but not which module. A texture that is not 512 pixels wide produces a run of mismatches instead of naming the real cause. The hidden/shown check on the address has no message, unlike the loop above it. Each failure should name the block, module or size that is wrong. No existing check should be loosened.

The first test walks the card by path. Several of those walks end in a chained member access: `lCard.Find("TitleLine/typeLine/notation").childCount`, `lCard.Find("Equipment_TitleAndGridTextBloc/Grid")` used later in a LINQ projection, and `lCard.Find("QRCodeCompanion/BackQR/QR").GetComponent<Image>().sprite.texture`. `Transform.Find` returns null when the path does not resolve. If the prefab is renamed or a block is removed, the test dies with a NullReferenceException. That exception points at a line, but not at which of the three or four links in the chain was null. For the QR line, the null could be the transform, the Image component or the sprite, and the stack trace cannot tell them apart.

xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. The `!=` here is Unity's overloaded operator, so a destroyed or missing object also counts as null. That is the behaviour wanted for scene objects. Each path lookup goes into a local and gets checked before it is used. The message names the path and says what is missing: the node, its Image, or its sprite. After that, `lNotation.childCount` and `lEquipment.childCount` run exactly as before. The existing equality checks stay as they are.

The QR comparison has two more weaknesses. First, the sampling arithmetic, `(2 * x + 1) * 256 / lCount` and `511 - ...`, rests on the texture being 512 by 512, and only the comment says so. If the texture is some other size, `GetPixel` wraps or clamps coordinates outside it. The test then reports module mismatches that have nothing to do with the QR content. Checking `lQR.width` and `lQR.height` against 512 before the loop turns that into one precise failure that states the size. It makes the comment's assumption a real check instead of tightening anything the test did not already rely on.

Second, the per-module `Assert.Equal(expected, actual)` gives no context. When module (3, 7) of a 29-module code is wrong, xUnit prints two `RGBA(...)` values and nothing else. There is no way to tell whether the whole image is inverted, off by one row, or wrong in a single spot. `Assert.Equal<T>` has no message overload, so I compute the expected and actual colours into locals and call `Assert.True(lExpected.Equals(lActual), ...)`. The interpolated message gives the module coordinates, the module count and both colours.

I use `Equals` on purpose and not `==`. Unity's `Color ==` goes through `Vector4`, which compares with an epsilon. Switching to it would quietly loosen the check. `Assert.Equal` uses the default equality comparer, which ends up in `Color.Equals`, an exact comparison. Calling `Equals` directly keeps the same strictness.

Take an example. Suppose the module at x = 0, y = 0 is set and the pixel there comes back black. Under the present lines, the failure shows only the expected white and the actual black colour values. Under the new lines, the message reads "QR module (0, 0) of N: expected RGBA(1.000, 1.000, 1.000, 1.000), got RGBA(0.000, 0.000, 0.000, 1.000)", with N being `lCount`. Now suppose the texture is 256 pixels wide. The present code samples pixel (2x+1)*256/lCount horizontally, which for large x runs past 255 and wraps or clamps. It probably reports a mismatch somewhere in the first row. The new code stops at `Assert.Equal(512, lQR.width)` with expected 512 and actual 256.

In the second test, the loop over hidden blocks already passes the path as the assertion message, and the comment there says so. The final `Assert.True(Cards.Shown(lCard, "InfosServiceBloc/Address"))` has no message. A failure prints "Assert.True() Failure" without naming the path, which is inconsistent with the loop right above it. Passing the path as the message matches that convention. No comment needs to change, because the existing one is about the address check and stays true.

Some things stay as they are. I do not touch the `Cards.Text` calls. That helper probably does its own lookup and reporting, and changing it is outside this file. The equipment projection still calls `GetComponent<Text>().text` directly. Guarding it with `?.` does not work reliably on Unity's fake-null component objects, so I leave it as is.

Every new null guard sits before a use that would otherwise throw, so a passing card passes exactly as before. A card that fails now fails with a message naming the block, component, size or module at fault. The set of conditions that count as failure is unchanged, except that a wrongly sized QR texture is now rejected up front rather than through a misleading pixel mismatch.

@@ -21,7 +21,9 @@
 
         Assert.Equal("Hôtel du Lac", Cards.Text(lCard, "TitleLine/nameLine/nom").text);
         Assert.Equal("Hôtel", Cards.Text(lCard, "TitleLine/typeLine/type").text);
-        Assert.Equal(3, lCard.Find("TitleLine/typeLine/notation").childCount);
+        Transform lNotation = lCard.Find("TitleLine/typeLine/notation");
+        Assert.True(lNotation != null, "TitleLine/typeLine/notation is missing from the card");
+        Assert.Equal(3, lNotation.childCount);
         Assert.Equal("12 quai du Lac, 38850 Charavines", Cards.Text(lCard, "InfosServiceBloc/Address/Text").text);
         Assert.Equal("contact@hotel-du-lac.example", Cards.Text(lCard, "InfosServiceBloc/Mail/Text").text);
         Assert.Equal("www.hotel-du-lac.example", Cards.Text(lCard, "InfosServiceBloc/Web/Text").text);
@@ -33,11 +35,21 @@
         Assert.Equal("Toute l'année", Cards.Text(lCard, "Ouverture_TitleAndTextBloc/Text").text);
         Assert.Equal("À partir de 85 € la nuit", Cards.Text(lCard, "Tarif_TitleAndTextBloc/Text").text);
         Transform lEquipment = lCard.Find("Equipment_TitleAndGridTextBloc/Grid");
+        Assert.True(lEquipment != null, "Equipment_TitleAndGridTextBloc/Grid is missing from the card");
         Assert.Equal(new[] { "Wifi", "Parking", "Restaurant" }, Enumerable.Range(0, lEquipment.childCount).Select(i => lEquipment.GetChild(i).GetComponent<Text>().text));
         Assert.Equal("Clef verte", Cards.Text(lCard, "ImageAndTextGridBloc/Entry/Text").text);
 
         // Le QR code est celui de l'identifiant d'origine, première ligne en haut
-        Texture2D lQR = lCard.Find("QRCodeCompanion/BackQR/QR").GetComponent<Image>().sprite.texture;
+        Transform lQRNode = lCard.Find("QRCodeCompanion/BackQR/QR");
+        Assert.True(lQRNode != null, "QRCodeCompanion/BackQR/QR is missing from the card");
+        Image lQRImage = lQRNode.GetComponent<Image>();
+        Assert.True(lQRImage != null, "QRCodeCompanion/BackQR/QR has no Image");
+        Assert.True(lQRImage.sprite != null, "QRCodeCompanion/BackQR/QR has no sprite");
+        Texture2D lQR = lQRImage.sprite.texture;
+        // The sampling below assumes a 512-pixel square texture; outside it GetPixel would wrap
+        // or clamp and report misleading module mismatches.
+        Assert.Equal(512, lQR.width);
+        Assert.Equal(512, lQR.height);
         // The same text and error-correction level Q as in Utils.StringToQRCode give the same
         // module matrix, so each module can be compared with the card's pixels.
         List<BitArray> lModules = new QRCodeGenerator().CreateQrCode("hotel-du-lac-42", QRCodeGenerator.ECCLevel.Q).ModuleMatrix;
@@ -50,7 +62,10 @@
                 // (x+1)*512/lCount, so (2x+1)*256/lCount is its centre. If lCount were 25, then x
                 // = 0 gives pixel 10, which lies inside 0 to 20. Rows are read from 511 downward,
                 // and set modules are expected white on black.
-                Assert.Equal(lModules[y][x] ? Color.white : Color.black, lQR.GetPixel((2 * x + 1) * 256 / lCount, 511 - (2 * y + 1) * 256 / lCount));
+                // Equals keeps the exact comparison of Assert.Equal; the message names the module.
+                Color lExpected = lModules[y][x] ? Color.white : Color.black;
+                Color lActual = lQR.GetPixel((2 * x + 1) * 256 / lCount, 511 - (2 * y + 1) * 256 / lCount);
+                Assert.True(lExpected.Equals(lActual), $"QR module ({x}, {y}) of {lCount}: expected {lExpected}, got {lActual}");
             }
         }
     }
@@ -69,6 +84,6 @@
         }
         // The address stays shown, so hiding works field by field and not on the whole
         // InfosServiceBloc.
-        Assert.True(Cards.Shown(lCard, "InfosServiceBloc/Address"));
+        Assert.True(Cards.Shown(lCard, "InfosServiceBloc/Address"), "InfosServiceBloc/Address");
     }
 }
